Back-and-forth animations do not actually play back. When m_bIsBack is set, the second leg feeds the current-action callbacks the same forward progress as the first leg, because the reversal flag is toggled but never applied. The before and after handlers and the behaviour's start and completion hooks also fire between the two legs, so anything chained on the after handler starts halfway through the run. And the run rewrites m_bIsReversal itself: stopping during the back leg leaves the next Play reversed and one leg long. A back run should retrace the forward leg, count as one run, and leave the configured reversal alone.

Every frame, OnUpdate moves through BEFORE, DELAY, CURRENT and AFTER. In CURRENT it computes m_fProgress as the elapsed fraction of m_fTotalTime, clamps it, runs it through the ease curve and passes the result to m_aOnCurrent. Nothing in that computation reads m_bIsReversal. The AFTER phase flips m_bIsReversal together with m_bHasBack whenever m_bIsBack is set, but that flag never reaches the progress value. So a back run plays the forward motion twice. The callbacks jump from the end value back to the start value and then replay it forward. Setting reversal through SetAllFlag has no effect on the values either.

Here is an example. Take a 2 second total, linear ease, m_bIsBack set, no loop and no reversal. Half a second into CURRENT on the first leg the callback gets 0.25. Half a second into CURRENT on the second leg it gets 0.25 again. What it should get is 0.75, the value the first leg showed at 1.5 seconds. With a non-linear ease the same holds: the back leg should see the curve evaluated at 1 - progress, so it retraces exactly the values the forward leg produced, in the opposite order.

The second problem is how the legs are chained. In the non-looping branch the first leg's AFTER phase runs m_aOnAfter and OnCompleteAction, and only then calls Reset for the second leg. OnCompleteAction calls m_oBehaviour.OnCompleteAction, which probably acts on m_eCompleteAction, so whatever a complete action does happens while half the run is still to come. Elsewhere in the program a sequence chains animations through SetAfterAction, so the next animation in a sequence would start while this one is still playing its back leg. On the second leg's BEFORE frame, OnStartAction and m_aOnBefore fire a second time as well.

The third problem is state. The run rewrites the public m_bIsReversal. After the first leg of a non-looping back run, m_bHasBack is true and m_bIsReversal is inverted. If Stop comes during the back leg, Play starts the next run with both flags still flipped. That run plays one leg, skips the Reset because m_bHasBack is true, and then flips the flags back. The next Play after a stop mid-back-leg is therefore a single leg, not a back run. Play never clears the leg state, because Reset is Stop plus Play and is also the internal way of moving to the next leg. A fresh start from a caller and a leg switch from inside cannot be told apart.

I want m_bIsReversal to be pure configuration and m_bHasBack to be the only run state. The direction of a leg is then m_bIsReversal != m_bHasBack. The first leg plays in the configured direction and the back leg plays the other way. In a loop with back set, m_bHasBack alternates, so the direction alternates too. In a loop without back, m_bHasBack stays false and every iteration uses the configured direction. I considered keeping the flip of m_bIsReversal and applying it directly in CURRENT. That would still leave the configured value corrupted after a Stop, and any later SetAllFlag would fight with the run. Deriving the direction from the two flags avoids both problems.

To tell a caller's Play from a leg switch, I split Play. The existing body moves into a private StartLeg, which starts the current leg from BEFORE with a fresh start time and one registration, exactly as Play does today. The public Play clears m_bHasBack and then calls StartLeg. So Play, RePlay and Reset from outside always begin on the first leg. A private RestartLeg does Stop followed by StartLeg, and the AFTER phase uses it in place of Reset, so the leg it has just chosen survives the restart. Because of this the Reset comment no longer mentions loops and back runs, and the comment in OnCompleteAction about what re-adds OnUpdate now refers to RestartLeg.

In CURRENT, m_fProgress stays the elapsed fraction, so its field comment remains true. Only the value handed to the ease curve changes: it becomes 1 - m_fProgress when IsPlayingReversed holds. The frame that crosses the total time therefore reports curve input 0 on a reversed leg rather than 1. I am adjusting the comment next to the phase change to say so. The example comment in the same block gains the reversed case, with its 0.75.

The AFTER phase gets a branch at the top for the first leg of a non-looping back run, where m_bIsBack is set, m_bIsLoop is not and m_bHasBack is false. That branch sets m_bHasBack to true and calls RestartLeg. It does not run m_aOnAfter or OnCompleteAction. RestartLeg unregisters and registers OnUpdate itself, so it does not depend on OnCompleteAction having unregistered it. As the existing comment notes, removing OnUpdate during the drive's own invocation does not cut the current frame short.

Every other case falls through to the existing completion path: after handlers, OnCompleteAction and DONE. A looping run then flips m_bHasBack if back is set and calls RestartLeg. A finished non-looping run sets m_bHasBack back to false. That last assignment is mostly tidiness, since Play clears the flag anyway, but it keeps the state honest for anything that inspects the object after completion.

In BEFORE, OnStartAction and m_aOnBefore are skipped when IsSecondLeg holds, meaning m_bIsBack set, no loop and m_bHasBack true. That matches the AFTER side, so a non-looping back run fires its start hooks once at the beginning and its completion hooks once at the end. For loops I keep the current per-iteration behaviour. Each iteration already fires start and complete today, and a looping run never really ends, so I see no better boundary there. The back leg still goes through DELAY and waits m_fActionDelayTime again, because the delay is per leg today and I am not touching it.

Some cases need checking. With m_fTotalTime at zero or below, StartLeg does nothing, the same as Play today. Pause and Restore only touch m_oStatus and m_fTimeOffset, so pausing during the back leg keeps both the leg and the direction. A stop during the back leg followed by Play now gives a full two-leg run in the configured direction, because Play clears m_bHasBack and m_bIsReversal was never changed. If a caller changes the loop or back flag in the middle of a run, the helpers simply read the new values on the next phase boundary. I think that is acceptable.

For callers, a plain Play followed by a before handler behaves as before. With neither back nor loop set, the first leg's BEFORE still fires OnStartAction and m_aOnBefore, and the AFTER path is unchanged. RotationAnimal overrides SetCurrentAction. It probably only wraps or forwards the callback, but I still have to check that it does not read m_bIsReversal to invert values itself, since that would now invert them twice. A sequence that chains through the after handler now advances only after both legs of a back run, which is the point of the change.

Tests should cover these cases, driving OnUpdate with controlled times. Take a 2 second non-looping back run with linear ease and no reversal. The first leg should report about 0.25 at 0.5 seconds and the second leg about 0.75 at 0.5 seconds. The after handler should run exactly once, after the second leg, and the before handler exactly once. With reversal set and no back, a single run should report about 0.75 at 0.5 seconds. After Stop during the back leg and another Play, the first leg should again run forward and the after handler should only fire once both legs finish. m_bIsReversal should read the same as configured throughout. In a looping back run, the directions should alternate on successive iterations while m_bIsReversal never changes.

The file header also says the loop and back flags decide whether Reset starts another run. That stops being true, so it should say that another leg starts and that a back run plays its two legs as one run, the second in the opposite direction. The m_bHasBack doc comment now describes it as the leg indicator: cleared by Play and moved only by AFTER, so the run never changes m_bIsReversal.

@@ -5,7 +5,8 @@
  * AFTER, feeding eased progress to the current-action callbacks. Pause, Restore and Stop only
  * change m_oStatus, which OnUpdate checks first. While paused, OnUpdate shifts the start time so
  * that elapsed time holds still. On completion OnUpdate unregisters itself, and the loop and back
- * flags decide whether Reset starts another run.
+ * flags decide whether another leg starts. A back run plays a forward and a back leg as one run,
+ * with the back leg feeding progress in the opposite direction.
  */
 using System;
 using Components.Easing;
@@ -57,8 +58,9 @@
         private Action m_aOnAfter;
         private Action<float> m_aOnCurrent;
         /// <summary>
-        /// Tracks which leg of a back-and-forth run is playing; it is flipped each time the AFTER
-        /// phase finishes with m_bIsBack set.
+        /// Tracks which leg of a back-and-forth run is playing: false on the first leg, true on the
+        /// back leg. Play clears it, and only the AFTER phase moves it to the next leg, so the
+        /// configured m_bIsReversal is never changed by a run.
         /// </summary>
         private bool m_bHasBack;
         private bool m_bIsReplay;
@@ -130,6 +132,17 @@
         /// 播放
         /// </summary>
         public void Play()
+        {
+            // A Play from outside always starts a back run on its first leg, in the direction that
+            // m_bIsReversal configures, even if an earlier run was stopped during its back leg.
+            m_bHasBack = false;
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Starts the current leg from BEFORE without changing which leg is playing.
+        /// </summary>
+        private void StartLeg()
         {
             if (m_bisInit)
             {
@@ -181,11 +194,39 @@
         public void Reset()
         {
             // Stop followed by Play restarts from BEFORE with a fresh start time and a single
-            // registration; loops and back runs restart the same way.
+            // registration, and from the first leg of a back run.
             Stop();
             Play();
         }
 
+        /// <summary>
+        /// Moves on to the next leg of a loop or back run: the same as Reset, except that the leg
+        /// chosen by the AFTER phase is kept.
+        /// </summary>
+        private void RestartLeg()
+        {
+            Stop();
+            StartLeg();
+        }
+
+        /// <summary>
+        /// Whether the playing leg runs from the end back to the start: the configured reversal,
+        /// turned around while the back leg plays.
+        /// </summary>
+        private bool IsPlayingReversed()
+        {
+            return m_bIsReversal != m_bHasBack;
+        }
+
+        /// <summary>
+        /// True while the back leg of a back run that does not loop plays. That leg continues the
+        /// run begun by the first leg, so the start and completion hooks do not fire around it.
+        /// </summary>
+        private bool IsSecondLeg()
+        {
+            return m_bIsBack && !m_bIsLoop && m_bHasBack;
+        }
+
         public AnimalBase SetEasing(Ease ease)
         {
             m_oAnimalEase = ease;
@@ -214,8 +255,8 @@
         {
             m_oBehaviour?.OnCompleteAction();
             // Delegate lists are immutable, so removing OnUpdate during the drive's own invocation
-            // does not cut off the current frame's call list. A following Reset adds OnUpdate back
-            // for the next frame.
+            // does not cut off the current frame's call list. A following RestartLeg adds OnUpdate
+            // back for the next frame.
             AnimalDrive.RemoveAction(OnUpdate,UpdaterTypeEnum.Update);
             return this;
         }
@@ -236,10 +277,15 @@
                 // BEFORE lasts exactly one frame, and because m_fStartTime is not reset here, that
                 // frame counts toward the delay.
                 case ActionStatus.BEFORE:
-                    OnStartAction();
-                    if (null != m_aOnBefore)
-                    {
-                        m_aOnBefore();
+                    // The back leg of a run that does not loop belongs to the run the first leg
+                    // started, so the start hook and before handlers only fire on the first leg.
+                    if (!IsSecondLeg())
+                    {
+                        OnStartAction();
+                        if (null != m_aOnBefore)
+                        {
+                            m_aOnBefore();
+                        }
                     }
                     m_oActionSta = ActionStatus.DELAY;
                     break;
@@ -256,14 +302,17 @@
                     if (null != m_aOnCurrent)
                     {
                         // Example: with a total of 2s, 0.5s into CURRENT gives 0.25, which passes
-                        // through the chosen ease curve before reaching the callbacks.
+                        // through the chosen ease curve before reaching the callbacks. On a
+                        // reversed leg the curve gets 0.75 instead, so the leg retraces the
+                        // forward values from the end back to the start.
                         m_fProgress = (Time.time - m_fStartTime) / m_fTotalTime;
                         m_fProgress = Mathf.Clamp01(m_fProgress);
-                        var t = EasingCore.Get(m_oAnimalEase).Invoke(m_fProgress);
+                        var p = IsPlayingReversed() ? 1f - m_fProgress : m_fProgress;
+                        var t = EasingCore.Get(m_oAnimalEase).Invoke(p);
                         m_aOnCurrent?.Invoke(t);
                     }
-                    // The frame that crosses the total time has already reported progress clamped
-                    // to 1 before the phase moves on.
+                    // The frame that crosses the total time has already reported the end of the
+                    // leg (curve input 1, or 0 on a reversed leg) before the phase moves on.
                     if (Time.time - m_fStartTime > m_fTotalTime)
                     {
                         m_oActionSta = ActionStatus.AFTER;
@@ -271,40 +320,37 @@
                     }
                     break;
                 case ActionStatus.AFTER:
+                    if (m_bIsBack && !m_bIsLoop && !m_bHasBack)
+                    {
+                        // Without looping, a back run plays twice as one run. The first leg ends
+                        // here without after handlers or the completion hook; the back leg then
+                        // starts from BEFORE and feeds progress in the opposite direction.
+                        m_bHasBack = true;
+                        RestartLeg();
+                        break;
+                    }
                     if (null != m_aOnAfter)
                     {
                         m_aOnAfter();
                     }
-                    // OnCompleteAction unregisters OnUpdate. DONE stays only if no Reset follows,
-                    // since Play sets the phase back to BEFORE.
+                    // OnCompleteAction unregisters OnUpdate. DONE stays only if no restart follows,
+                    // since StartLeg sets the phase back to BEFORE.
                     OnCompleteAction();
                     m_oActionSta = ActionStatus.DONE;
                     if (m_bIsLoop)
                     {
-                        // When looping with back set, m_bHasBack and m_bIsReversal flip before
-                        // every restart, so the runs alternate indefinitely.
+                        // When looping with back set, the leg flips before every restart, so the
+                        // direction alternates indefinitely while m_bIsReversal stays as set.
                         if (m_bIsBack)
                         {
                             m_bHasBack = !m_bHasBack;
-                            m_bIsReversal = !m_bIsReversal;
                         }
-                        Reset();
+                        RestartLeg();
                     }
                     else
                     {
-                        // Without looping, a back run plays twice. On the first finish m_bHasBack
-                        // is false, so Reset starts the second leg, then both flags flip. On the
-                        // second finish nothing restarts and the flags flip back for the next
-                        // Play.
-                        if (m_bIsBack)
-                        {
-                            if (!m_bHasBack)
-                            {
-                                Reset();
-                            }
-                            m_bHasBack = !m_bHasBack;
-                            m_bIsReversal = !m_bIsReversal;
-                        }
+                        // The run is over; the next Play starts again from the first leg.
+                        m_bHasBack = false;
                     }
                     break;
                 default:
